When a page creates the form factory from script while the application is still starting, the creation fails at once. Connect returns null, and the script gets an unhelpful error with no way to try again. It is common for the browser page to load slightly before the application is ready. We want an opt-in way to make the parameterless creation keep trying to connect for a bounded time. Administrators should be able to set this through the FDLINK_CONNECT_TIMEOUT_MS environment variable, in milliseconds. Hosting code should be able to adjust it in-process. Leaving it unset must keep today's behaviour exactly.

The public parameterless constructor is the one script reaches through the ProgId. Today it chains to the internal constructor with new Application().Connect().GetFormFactory(). Its own comment says that when no application is available, Connect returns null and the creation fails. In practice the failure is a null dereference on GetFormFactory, raised inside ActiveXObject creation. The page sees a generic automation error. Worse, it gets no second chance unless its own script loops around the creation and swallows errors.

The gap is timing, not correctness. A page that is opened automatically, or a browser that restores tabs, can easily reach the constructor a moment before the application has registered itself. Connect is already the place that decides whether the application is there. The natural fix is to ask it again for a while before giving up. Nothing about what gets wrapped changes.

I want the waiting to be opt-in and bounded. The default has to stay exactly as it is today: one Connect call and the same failure. So the timeout starts at zero. The knob has to reach the one caller that matters, which is script inside a browser process. Script cannot set anything before the object exists, so a property on the instance is useless for this. A static setting is readable before construction. Its initial value comes from an environment variable, FDLINK_CONNECT_TIMEOUT_MS, read once when the type initialises. Administrators can set that machine-wide and the browser inherits it. Hosting code in the same process can still set ConnectTimeout and ConnectRetryInterval directly. Tests are one such caller.

I considered putting the retry into a script-callable method instead. Because the class uses ClassInterfaceType.None, script only sees members of IFluencyFormFactory. Extending that interface would change what every COM client binds to. Static members are not exposed to COM at all, so the new options cannot disturb the interface. The existing internal constructor that takes an impl stays untouched. ApplicationServer wraps its own factory through it and never waits. The cast in the wrapper tests also still sees the same class.

The connection logic moves into a private static helper, ConnectFormFactory, called from the constructor initializer. It has to be static because instance members cannot be used there. It starts a Stopwatch, then creates one Application and calls Connect. While the result is null and the elapsed time is below the timeout, it sleeps and calls Connect again on the same Application. Each sleep is the retry interval, or the remaining time if that is shorter. I assume repeated Connect calls on one instance are fine. The existing code only ever makes one, so that is probably so but still has to be checked against the Application class.

When every attempt returns null, I keep the failure identical on purpose. The helper still calls GetFormFactory on the null connection, so script sees the same error it sees today, only later. I could throw a clearer exception there. But that would change the exception type callers get even with the option off, and the task only asks for the waiting. The helper's comment says this openly so nobody "fixes" it by accident.

Edge cases in the loop are mostly about time arithmetic. Between the loop test and computing the remaining time, the stopwatch can pass the timeout. The remaining span could then be zero or negative, and Thread.Sleep throws on negative spans other than minus one millisecond. So the loop breaks when remaining is not positive. With a zero timeout, the condition stopwatch.Elapsed < timeout is false from the start. The loop body never runs, no sleep happens, and the path matches the old one-liner.

The setters reject values that would break that loop. A negative ConnectTimeout throws ArgumentOutOfRangeException. ConnectRetryInterval must be greater than zero, otherwise the loop would spin on Connect as fast as it can. The default interval is 250 milliseconds. That is short enough that a page does not wait noticeably longer than the application takes to come up, and long enough not to hammer whatever Connect does underneath. Reads and writes of both values go through a small lock. A TimeSpan is a struct, and hosting code may set it on one thread while a browser thread constructs.

Parsing the environment variable is deliberately forgiving. The value is read with int.TryParse using NumberStyles.Integer and the invariant culture. Only a result greater than zero becomes the timeout. An unset variable comes back as null, which TryParse rejects. That, a malformed value such as "abc", and zero or a negative number all leave the timeout at zero. A typo in the environment therefore never breaks creation, it only fails to enable the wait. The variable's name is a public constant, so hosting code and tests can refer to it without repeating the string.

Two examples with concrete values. Suppose no application is running and nothing is configured. Today new Application().Connect() returns null and GetFormFactory throws immediately. Afterwards ConnectTimeout is zero, the loop does not run, and the same null dereference happens immediately. Now suppose FDLINK_CONNECT_TIMEOUT_MS is "2000" and the application answers Connect from about 600 milliseconds on. Today creation still fails at once. Afterwards the first attempt at 0 returns null. The helper sleeps 250 milliseconds, tries at about 250 and gets null, then sleeps again. At about 750 milliseconds the attempt succeeds, and the factory is wrapped as before.

If the application never appears under that same setting, attempts happen roughly every 250 milliseconds until about 2000 milliseconds. That is around nine calls in all, and then the familiar failure. The last sleep is trimmed to what is left, so the total wait does not overshoot the configured timeout by a whole interval. Only the time spent inside Connect itself can push past it.

Comments need to follow the behaviour. The parameterless constructor's summary currently says a null from Connect makes creation fail. That is only still true once the timeout has passed, so it now describes the retry and notes that the default of zero means a single attempt. The class-level documentation, which is the part script authors read, gains a short paragraph naming the environment variable. The new usings are System.Diagnostics for Stopwatch, System.Globalization for the culture and number style, and System.Threading for Thread.Sleep.

A test should pin down several things. With ConnectTimeout at zero, a missing application still fails after exactly one Connect. The setters should reject a negative timeout and a zero or negative interval. ReadConnectTimeoutFromEnvironment is private, so its parsing of "2000", "abc", "0" and "-5" is best checked through the initial ConnectTimeout in a fresh process, or by hosting code reading the property. The retry path itself needs an application that can be made to come up late. That probably belongs in an integration test rather than the wrapper tests, and it should restore the static values afterwards so other tests keep the default behaviour.

@@ -1,6 +1,9 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace FDLink
 {
@@ -30,6 +33,10 @@
     ///              alert.Closed = true;
     ///          };
     /// </code>
+    /// 
+    /// Creating the factory from script needs the application to be running. When the page can load before the
+    /// application has finished starting, set the FDLINK_CONNECT_TIMEOUT_MS environment variable to a number of
+    /// milliseconds; the factory then keeps trying to connect for up to that long instead of failing at once.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -50,11 +57,13 @@
 
         /// <summary>
         /// For script that creates the factory by its ProgId: connects to the running application
-        /// through Application.Connect and wraps its form factory. With no available application,
-        /// Connect returns null and the creation fails.
+        /// through Application.Connect and wraps its form factory. While Connect returns null, it is
+        /// tried again every ConnectRetryInterval until ConnectTimeout has passed; if there is still
+        /// no available application then, the creation fails. With the default ConnectTimeout of zero,
+        /// Connect is tried only once.
         /// </summary>
         public FluencyFormFactory()
-            : this(new Application().Connect().GetFormFactory())
+            : this(ConnectFormFactory(ConnectTimeout, ConnectRetryInterval))
         {
         }
 
@@ -65,6 +74,72 @@
         /// One helper per wrapper, so safety options set through one instance do not reach another.
         /// </summary>
         private IObjectSafetyImpl _objectSafetyImpl = new IObjectSafetyImpl();
+
+        /// <summary>
+        /// Name of the environment variable that gives the initial ConnectTimeout in milliseconds.
+        /// </summary>
+        public const string ConnectTimeoutVariable = "FDLINK_CONNECT_TIMEOUT_MS";
+
+        private static readonly object _connectOptionsLock = new object();
+
+        private static TimeSpan _connectTimeout = ReadConnectTimeoutFromEnvironment();
+
+        private static TimeSpan _connectRetryInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// How long the parameterless constructor keeps trying to reach the application. Starts at the
+        /// value of the environment variable named by ConnectTimeoutVariable, or zero when it is unset or
+        /// not a positive whole number. Negative values are rejected.
+        /// </summary>
+        public static TimeSpan ConnectTimeout
+        {
+            get
+            {
+                lock (_connectOptionsLock)
+                {
+                    return _connectTimeout;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The connect timeout cannot be negative.");
+                }
+
+                lock (_connectOptionsLock)
+                {
+                    _connectTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the parameterless constructor waits between two attempts to reach the application.
+        /// Must be greater than zero.
+        /// </summary>
+        public static TimeSpan ConnectRetryInterval
+        {
+            get
+            {
+                lock (_connectOptionsLock)
+                {
+                    return _connectRetryInterval;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The connect retry interval must be greater than zero.");
+                }
+
+                lock (_connectOptionsLock)
+                {
+                    _connectRetryInterval = value;
+                }
+            }
+        }
 
         #region IFluencyFormFactory Members
 
@@ -143,6 +218,43 @@
         #endregion
 
         /// <summary>
+        /// Connects to the running application, trying again while Connect returns null and the
+        /// timeout has not passed. When no attempt succeeds, GetFormFactory is called on the null
+        /// result just as a single attempt would, so the failure stays the same.
+        /// </summary>
+        private static IFluencyFormFactory ConnectFormFactory(TimeSpan timeout, TimeSpan retryInterval)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var application = new Application();
+            var connection = application.Connect();
+            while (connection == null && stopwatch.Elapsed < timeout)
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                Thread.Sleep(remaining < retryInterval ? remaining : retryInterval);
+                connection = application.Connect();
+            }
+
+            return connection.GetFormFactory();
+        }
+
+        private static TimeSpan ReadConnectTimeoutFromEnvironment()
+        {
+            string value = Environment.GetEnvironmentVariable(ConnectTimeoutVariable);
+            int milliseconds;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds) && milliseconds > 0)
+            {
+                return TimeSpan.FromMilliseconds(milliseconds);
+            }
+
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Safety queries are handed to a shared helper, so what the object reports to the browser
         /// for scripting is decided there and not in this class.
         /// </summary>
